The device table and the list of product IDs that must never become an unknown profile can contradict each other without anyone noticing. If an ID is entered twice, the later entry is never found, yet its name still appears among the supported names. If an ID sits in both places, the exclusion is silently ignored. The exclusion list is also unsorted decimal while the table is hexadecimal, so comparing them by eye is hopeless. Such mistakes should fail immediately with a message naming the ID and the entries concerned, and the exclusions should be readable next to the table. Lookups and names for today's data must not change.

The class keeps two sources of truth about a product ID: the table that LoadDevices builds into Profiles, and the NonKeyboards set. FindByProductId walks the table and returns the first match. FindOrCreateUnknown asks the table first and consults NonKeyboards only when the table has nothing. Both rules make sense on their own, but together they hide two slips somebody can make while maintaining the data.

The first slip is a repeated ID. Suppose a new row is entered with 0x2115, which the table already carries near the top. Today the list accepts it, and FindByProductId(0x2115) returns the older profile because FirstOrDefault stops there. The new row's family, mode and battery length are never used. Names, however, selects over every profile, so the new name is still offered as supported. The battery plugin fills its supported devices from Names, so it would advertise a device that no lookup can ever resolve under that name.

The second slip is an ID in both places. Take 0x2048, which NonKeyboards holds today as 8264. If a row for 0x2048 appears in the table, FindOrCreateUnknown(0x2048) returns that row's profile, because the null-coalescing operator never reaches the NonKeyboards test. Either the row or the exclusion is wrong, and nothing says so. The device scanner works from FindOrCreateUnknown, so it would go on to treat something deliberately excluded as a real device.

The notation makes both slips easier. The rows are written in hexadecimal and NonKeyboards is one long line of unsorted decimal numbers. To learn whether 0x2142 is excluded I have to convert it to 8514 and then scan the whole line for it. Writing the set in ascending hexadecimal, a few IDs to a row, makes it comparable with the table at a glance. This is purely a change of notation: 8264 becomes 0x2048, 8618 becomes 0x21AA, 105 becomes 0x0069, and all 57 values stay. Order has no meaning in a HashSet that is only asked Contains, so sorting is free.

Readable data alone still relies on somebody looking, so I also want the table to refuse contradictions. The natural moment is when a profile enters the table. I replace the plain list in LoadDevices with a small private collector, ProfileTable, whose Add checks the new ID against the profiles already held and against the excluded IDs before it stores anything. It keeps a List inside, so the order of entry is the order of Profiles, and ToArray hands the result back as before.

The alternative is one check at the end of LoadDevices, grouping the finished list by ID. It is shorter, but by then the offending row is lost and the stack trace points at the check. Refusing at entry means the trace leads to the row that introduced the conflict, while the message names both parties. The collector also has an Add method taking a profile, so rows that call infos.Add directly and rows that go through the two helpers all pass the same gate without being rewritten.

I also consider leaving the lookups to settle the matter, for instance by testing NonKeyboards before the table in FindOrCreateUnknown. That only picks a different silent winner, and FindByProductId would still disagree with it. The Bluetooth code takes a non-null result from FindByProductId as proof that an ID is known, so two lookups with different opinions would be worse than today. The conflict belongs in the data and should be stopped there.

The initialisation order needs care. Static fields initialise in textual order, and Profiles currently stands above NonKeyboards, so the set is still null while LoadDevices runs. The existing comment warns against reading it for exactly that reason. Now LoadDevices has to read it, so NonKeyboards moves to the top of the class, above Profiles, and both comments state the dependency. If somebody swaps them back, the collector receives null and the first Add fails on Contains, which is loud enough.

The two Add helpers need only a different type for their ref parameter. Their bodies still call infos.Add with a profile, so the special battery length for 0x2047 and the modes chosen for a primary and its spare are untouched. The pair helper gains something as well: if the primary and the spare are mistakenly given the same ID, the second insertion is refused, whereas today the spare profile simply becomes unreachable.

With the new code, the repeated 0x2115 row raises an InvalidOperationException saying that product ID 0x2115 of the new name is already used by the older name. The 0x2048 row raises one saying that the ID is listed in NonKeyboards. With the data as it stands neither happens: I compare the table's IDs with one another and with the converted set and find no overlap. FindByProductId(0x2115) therefore gives the same profile as today, and FindOrCreateUnknown(0x2048) still gives null.

Throwing from a static initialiser is harsh, since the runtime wraps the error in a TypeInitializationException and the class stays unusable for the life of the process. I accept that here because the input is fixed at compile time. No device plugged in by a user and no setting can trigger it, so a conflict shows the first time the class is touched after the mistake is made. A debug-only assertion would be gentler, but it would let a release build carry the contradiction. The check compares each new ID with the profiles already stored, which is trivial for a table this short and happens once.

The comments have to follow the behaviour. The summary on FindByProductId speaks of the first match in table order, which suggests duplicates are expected; now there can only be one match, and it should say so. The header gains a sentence about refused IDs. The method itself keeps its simple scan, since the aim is correct data and not a faster lookup.

A test should pin three things. Touching Profiles must not throw, and its product IDs must be distinct. The excluded IDs must still yield null, ideally checked against the old decimal values, with 8264, 8618 and 105 as a minimum, since a mistyped digit in the conversion is the real risk in this work. Finally, an ID in neither place, such as 0x3000, must still produce the unknown profile. The refusals sit in a private type, so covering them directly would need reflection; I would settle for provoking each one once by hand with a temporary row.

@@ -2,7 +2,8 @@
  * Holds a fixed table of device profiles keyed by product ID, which the scanner queries.
  * LoadDevices builds the table once into the static Profiles field, with two Add overloads filling
  * in family, mode, verification and battery length. Unknown product IDs fall back to a
- * Gaming/Obsolete profile, except those in NonKeyboards, which give null.
+ * Gaming/Obsolete profile, except those in NonKeyboards, which give null. An ID that is entered
+ * twice, or that is in both the table and NonKeyboards, is refused while the table is built.
  */
 using System;
 using System.Collections.Generic;
@@ -43,12 +44,30 @@
 
 internal static class DeviceProfiles2 {
     /// <summary>
+    /// FindOrCreateUnknown returns null for these IDs instead of making an unknown profile, so none
+    /// of them may have a row in the table. Written in hex like the table, in ascending order.
+    /// LoadDevices reads this set, so the field must stay above Profiles.
+    /// </summary>
+    private static readonly HashSet<Int32> NonKeyboards = [
+        0x0069, 0x0100, 0x0101, 0x01ED,
+        0x1F48, 0x1F49, 0x1F4A, 0x1F4B, 0x1F4C, 0x1F52,
+        0x2039, 0x203A, 0x2048, 0x205B, 0x205F, 0x206A, 0x206C, 0x206E, 0x206F,
+        0x2089, 0x209C, 0x209E, 0x209F,
+        0x20A0, 0x20A3, 0x20A4, 0x20A6, 0x20A7, 0x20A8, 0x20A9, 0x20AC, 0x20AD, 0x20AE, 0x20AF,
+        0x20B0, 0x20C2, 0x20EE,
+        0x2112, 0x2113, 0x2114, 0x2116, 0x2129,
+        0x213C, 0x213F, 0x2141, 0x2143, 0x2144, 0x2145, 0x2146, 0x2148, 0x2149, 0x214A,
+        0x2186, 0x2187, 0x2199, 0x219C, 0x21AA,
+    ];
+
+    /// <summary>
     /// Distinct drops repeats from paired IDs that share one name, such as the two G435 entries.
     /// </summary>
     internal static String[] Names => Profiles.Select(static info => info.Name).Distinct().ToArray();
 
     /// <summary>
-    /// Returns the first match in table order, or null if the ID is absent.
+    /// Returns the one profile with this ID, or null if the ID is absent. ProfileTable makes sure
+    /// that no two profiles share an ID.
     /// </summary>
     internal static DeviceProfile2 FindByProductId(Int32 productId) => Profiles.FirstOrDefault(info => info.ProductId == productId);
 
@@ -58,8 +77,34 @@
     /// </summary>
     internal static DeviceProfile2 FindOrCreateUnknown(Int32 productId) => FindByProductId(productId) ?? (NonKeyboards.Contains(productId) ? null : new DeviceProfile2(productId, "Unknown device", DeviceFamily.Gaming, DeviceMode.Obsolete));
 
+    /// <summary>
+    /// Collects profiles in the order they are added. A conflicting ID is a mistake in the fixed
+    /// data of this class, so it throws at the row that introduces it.
+    /// </summary>
+    private sealed class ProfileTable(HashSet<Int32> excludedIds) {
+        private readonly List<DeviceProfile2> profiles = [];
+
+        /// <summary>
+        /// Without the first check the later profile could never be found, and without the second
+        /// the exclusion would have no effect.
+        /// </summary>
+        internal void Add(DeviceProfile2 profile) {
+            if (profiles.Find(info => info.ProductId == profile.ProductId) is { } existing) {
+                throw new InvalidOperationException($"Product ID 0x{profile.ProductId:X4} of \"{profile.Name}\" is already used by \"{existing.Name}\".");
+            }
+
+            if (excludedIds.Contains(profile.ProductId)) {
+                throw new InvalidOperationException($"Product ID 0x{profile.ProductId:X4} of \"{profile.Name}\" is also listed in {nameof(NonKeyboards)}.");
+            }
+
+            profiles.Add(profile);
+        }
+
+        internal DeviceProfile2[] ToArray() => [.. profiles];
+    }
+
     private static DeviceProfile2[] LoadDevices() {
-        var infos = new List<DeviceProfile2>();
+        var infos = new ProfileTable(NonKeyboards);
 
         Add("G600", true, [0x2047, 0x206B, 0x20B2], ref infos);
         Add("G700", true, [0x2115], ref infos);
@@ -86,21 +131,16 @@
         Add("G213/G203L/PRO5", 0x2127, 0x2128, true, ref infos);
         Add("GPRO X/Superlight", 0x213E, 0x2140, true, ref infos);
 
-        return [.. infos];
+        return infos.ToArray();
     }
 
     /// <summary>
-    /// Static fields initialize in textual order, so LoadDevices runs while NonKeyboards is still
-    /// null and must not read it.
+    /// Static fields initialize in textual order and LoadDevices reads NonKeyboards, so this field
+    /// must stay below NonKeyboards.
     /// </summary>
     internal static readonly IReadOnlyList<DeviceProfile2> Profiles = LoadDevices();
 
-    /// <summary>
-    /// FindOrCreateUnknown returns null for these IDs instead of making an unknown profile.
-    /// </summary>
-    private static readonly HashSet<Int32> NonKeyboards = [8264, 8300, 8467, 8364, 8358, 8517, 8361, 8515, 8011, 8283, 8010, 8009, 8298, 8329, 8348, 8355, 8356, 8350, 8521, 8351, 8522, 8352, 8520, 8489, 8513, 8582, 8583, 8601, 8604, 8618, 8508, 8511, 8466, 8018, 8012, 8249, 8430, 8008, 8250, 8386, 8287, 8367, 8368, 8302, 8303, 8470, 8468, 8365, 8366, 8359, 8360, 8516, 8518, 256, 257, 493, 105];
-
-    private static void Add(String prefix, Boolean verify, Int32[] productIds, ref List<DeviceProfile2> infos) {
+    private static void Add(String prefix, Boolean verify, Int32[] productIds, ref ProfileTable infos) {
         foreach (var id in productIds) {
             // For example, 0x2047 gets battery length 0x40 and every other ID gets 2, with verify
             // copied to VerifyHardware.
@@ -112,7 +152,7 @@
     /// Here the flag only picks the primary's mode (Spare | Obsolete or just Obsolete), and both
     /// profiles keep VerifyHardware false. The spare ID always gets Wireless mode.
     /// </summary>
-    private static void Add(String prefix, Int32 primaryProductId, Int32 elwSpareProductId, Boolean verifyHardware, ref List<DeviceProfile2> infos) {
+    private static void Add(String prefix, Int32 primaryProductId, Int32 elwSpareProductId, Boolean verifyHardware, ref ProfileTable infos) {
         infos.Add(new DeviceProfile2(primaryProductId, "Logitech " + prefix, DeviceFamily.Gaming, verifyHardware ? DeviceMode.Spare | DeviceMode.Obsolete : DeviceMode.Obsolete, false));
         infos.Add(new DeviceProfile2(elwSpareProductId, "Logitech " + prefix, DeviceFamily.Gaming, DeviceMode.Wireless, false));
     }
